When Food Frenzy ends, the food rain carries on at its full rate for the whole tail and then cuts off at once. It should thin out gradually over that tail, so the end of the level feels like a shower passing. Rain during the level must stay unchanged.

Active stays true after the level ends for as long as _tailUntil is set, and that is what keeps the rain going. The amount each player is owed per frame, though, is Time.deltaTime * PerSecond * RainNow * combo, and no factor there reflects how much of the tail remains. The tail is therefore just more of the same rain, followed by a hard stop once Active turns false.

I want one more factor in that product: 1 while Wanted is true, and otherwise the share of the tail still to run. Shortening the tail would only move the sudden stop earlier. Changing Active to drop sooner would be worse, since it answers a yes or no question and cannot express a rate. A separate property beside Active keeps the rule next to the state it reads, and leaves RainNow and combo with the meaning they have. A straight line down to zero is enough, because pieces are paid out only when the owed amount reaches 1, so a smaller share shows up as longer gaps between them.

At 60 fps with no other multipliers, a player is owed about 0.042 a frame during the level, a piece roughly every 24 frames. Multiplying by 1 keeps that exactly. Halfway through a 3 second tail the present line still adds 0.042; the new one adds about 0.021, or a piece roughly every 48 frames. Over the whole tail that comes to about 3.75 owed instead of 7.5.

The share has to be clamped, because _tailUntil can lie behind the current time and a negative rate would eat into what a player is owed. If the level becomes wanted again mid-tail, the factor is 1 straight away. The garden also calls Linger, which probably starts a tail of its own, so that rain would thin the same way. A test should pin the factor at 1 while wanted, one half at mid-tail, and 0 at or past the end.

@@ -56,10 +56,16 @@
     private static bool VenomNow => FinalAscentWeatherApi.AtLeast(Key, ApoLevel.Impossible);
     internal static bool BoomNow => FinalAscentWeatherApi.Nightmare(Key);
     /// <summary>
-    /// This stays true through the tail after the level ends, so rain keeps falling then. Hunger
-    /// does not, because Update checks Wanted for that.
+    /// This stays true through the tail after the level ends, so rain keeps falling then, thinned
+    /// out by TailNow. Hunger does not, because Update checks Wanted for that.
     /// </summary>
     internal static bool Active => Wanted || _tailUntil > 0f;
+    /// <summary>
+    /// The share of the full rain that falls right now: 1 while the level is wanted, then evenly
+    /// down to 0 over the tail. For example, 1.5s into a 3s tail gives 0.5.
+    /// Clamped, so a tail that has run out gives 0 and never a negative rate.
+    /// </summary>
+    private static float TailNow => Wanted ? 1f : Mathf.Clamp01((_tailUntil - Time.time) / Tail);
     /// <summary>
     /// _closedAt starts at -100, so this stays false until the first clear-up.
     /// </summary>
@@ -196,8 +202,9 @@
             if (FinalAscentFoodLook.Sheltered(cr)) { _owed.Remove(cr); continue; }   // nothing falls on you under cover
             _owed.TryGetValue(cr, out float due);
             // Per player at 60 fps with no multipliers, this adds 2.5 / 60 ≈ 0.042 a frame, or a
-            // piece about every 24 frames.
-            due += Time.deltaTime * PerSecond * RainNow * combo;
+            // piece about every 24 frames. Halfway through the tail it is half that, a piece about
+            // every 48 frames.
+            due += Time.deltaTime * PerSecond * RainNow * combo * TailNow;
             while (due >= 1f)
             {
                 // A piece that can't be placed is still paid off, so it is dropped rather than
